An expertise area only knows its immediate parent, so a screen that wants to show "Engineering > Civil > Bridges", indent an area by its depth, or check whether one area already sits below another has to climb the parents itself. Please let an area answer those three questions directly. Badly linked data, such as areas that are each other's parent, must not hang it. The answers must also be right after an area is moved: today, once the parent has been read, changing ParentFK still hands back the old parent. Reading the parent should follow the current ParentFK.

ExpertiseArea rows form a tree through ParentFK, where null marks a top-level area. What the class offers for moving up that tree is ExpertiseAreaParentFK, which goes exactly one step. Anyone who wants the whole position of an area has to write a loop around that property, decide where it stops, and put the names in the right order. That belongs with the class that owns the link, because the rules for ending the walk are rules about this data.

Three questions come up naturally for a tree of named areas: what is the full path, how deep is it, and does it lie below some other area. The first is for display, the second for indenting a flat list, and the third is what a form needs before it accepts a new parent. All three are the same walk with a different last step, so I want one method that returns the chain and three thin ones on top of it.

Before building on the parent getter I have to look at how it caches. It returns null for a null ParentFK and otherwise uses _expertiseAreaParentFK if that is set, looking the row up only when it is not. The comment there admits the consequence: a found parent stays cached even if ParentFK is later changed. Any path built on that would be wrong for an area that has just been moved, which is the moment when a user is most likely to look at it.

A concrete case: an area has ParentFK 7, the parent is read, and then ParentFK is set to 9. Under the present expression the field is not null, so the getter still returns area 7. With the new condition the cached EntryID 7 differs from ParentFK 9, so the getter looks up 9 and returns that row. If ParentFK is still 7, the condition is false and the cached object comes back without a query, as it does now.

ParentFK really does change in practice. The save code elsewhere in the program compares the old record's ParentFK with the new one when it updates a row, so a moved parent is an ordinary update and not a corner case.

I could instead clear the field in a setter on ParentFK. That would turn an auto-property that carries display, key and validation attributes into a hand-written one, with a second backing field. Comparing the cached row's EntryID with ParentFK at read time needs no extra state and leaves the property alone. It relies on the lookup returning the row whose EntryID equals ParentFK, which is probably what the GetRow clause means, since ParentFK is the value appended to it. Were that not so, the only cost would be a repeated lookup.

This does change something a caller can notice. Whoever reads the parent after altering ParentFK gets the new parent, and gets null if the new value matches no row, where before they got the earlier object. That is the result the request asks for. The other outcomes of the getter stay: null without a query for a top-level area, and no caching of a miss, so an unmatched ParentFK is looked up again on the next read.

For the walk I use a loop and not recursion, with a HashSet of the ids already met, seeded with the area's own EntryID. HashSet.Add returns false for an id it already holds, so one condition covers both the end of the chain and a loop in the data. A fixed maximum depth would also stop a loop, but it would need an invented number, and it would repeat the same names until that number was reached.

Take areas 1 and 2 that are each other's parent. From area 1 the set starts with 1, area 2 is accepted, and its parent is area 1 again, which is refused. The chain is just area 2 and the level is 1. An area that is its own parent gets an empty chain and level 0. Neither answer makes the data sensible, but both are finite and predictable, and the screen can still be drawn so that someone can correct the row.

For healthy data, let area 12 be "Bridges" with parent 7 "Civil", whose parent 3 "Engineering" is top-level. GetAncestors gathers 7 and then 3, and reverses them so the list reads from the top down. GetPath gives "Engineering > Civil > Bridges", GetLevel gives 2, IsBelow(3) is true and IsBelow(12) is false. I keep IsBelow strict, so an area is never below itself; a form that picks a parent must rule out the area itself separately, and the comment says so.

Some smaller cases need a decision. A ParentFK that matches no row ends the walk, so the path starts at the highest area that could be found. A blank name, which is possible on a new area whose form is not filled in yet, is left out of the path so that no separator is left dangling. A parent marked as deleted still counts, because dropping it would make its children look as if they hung somewhere else.

I make these methods and not properties. The first climb can run one query per level, and a property invites a serializer or a mapper to trigger that without anyone meaning to. Later climbs from the same object reuse the parent objects held along the chain as long as the keys match. For a long list of areas the first climb is still several lookups per row, so a page that draws many paths may want a different approach later; I don't want to design that now.

The separator becomes a public constant that serves as the default of GetPath, so screens agree on it and can still pass another. The result is plain text, and a view encodes it like any other name. The comments that describe the parent cache also have to change: the one inside the getter, the one on the private field, the one on ParentFK, and the summary at the top, which should mention the chain as well.

Tests should pin the three-level example with its path, level and both IsBelow answers, then a top-level area, whose path is its own name and whose level is 0. The two-area loop and the self-parent each need a case that finishes. For the getter I would check that setting ParentFK from 7 to 9 after a read returns area 9, and that two reads with an unchanged key return the same object. The lookup goes through DTO, so these probably need a test database or a way to supply rows there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.tbExpertiseArea, with validation and display attributes, and builds the text
  * commands used to read such rows through a stored procedure. A parent area is loaded lazily
- * through ParentFK and cached, and child collections are fetched asynchronously by appending a
+ * through ParentFK and cached until ParentFK changes, and the chain of parents can be read as a
+ * list, a path of names or a depth. Child collections are fetched asynchronously by appending a
  * caller's filter to a key condition. Static builders compose "exec" strings for paging and
  * first/last/previous/next navigation, passing the current user and session values read from the
  * session. The ToString variants all start from one fixed-order serialization of the columns and
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// A null value marks a top-level area, and ExpertiseAreaParentFK then returns null without
-        /// running a query.
+        /// running a query. After a change of value, the next read of ExpertiseAreaParentFK looks up
+        /// the new parent.
         /// </summary>
         [Display(Name = @"Parent")]
         [ForeignKey("ExpertiseAreaParentFK")]
@@ -85,6 +87,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Default text between two names in GetPath.
+        /// </summary>
+        public const string PathSeparator = " > ";
+
+        #endregion
+
         #region Meta
 
         /// <summary>
@@ -115,10 +126,18 @@
         {
             get
             {
+                if (ParentFK == null) return null;
+
                 // The first read with a non-null ParentFK runs one lookup, and FirstOrDefault
                 // yields null when no row matches. A null result is not cached, so the next read
-                // queries again. A found parent stays cached even if ParentFK is later changed.
-                return ParentFK == null ? null : _expertiseAreaParentFK ?? (_expertiseAreaParentFK = DTO.ExpertiseArea_X(SP.WhereClause.ExpertiseArea.GetRow + ParentFK).FirstOrDefault());
+                // queries again. A found parent stays cached only while its EntryID still equals
+                // ParentFK, so an area that is moved gets its new parent.
+                if (_expertiseAreaParentFK == null || _expertiseAreaParentFK.EntryID != ParentFK)
+                {
+                    _expertiseAreaParentFK = DTO.ExpertiseArea_X(SP.WhereClause.ExpertiseArea.GetRow + ParentFK).FirstOrDefault();
+                }
+
+                return _expertiseAreaParentFK;
             }
         }
 
@@ -201,6 +220,66 @@
         public static string RowNext(int id, string search = "")
         {
             return "exec " + SysDataSP + " " + SP.Clause.GetNextRow + ", " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Public Hierarchy Methods
+
+        /// <summary>
+        /// All areas above this one, top-level area first and direct parent last. Empty for a
+        /// top-level area. Parents marked as deleted are included. The first call can run one
+        /// query per level.
+        /// </summary>
+        public IList<ExpertiseArea> GetAncestors()
+        {
+            var ancestors = new List<ExpertiseArea>();
+
+            // Add returns false for an id that was already met, so areas that are each other's
+            // parent end the walk. A ParentFK that matches no row ends it too.
+            var visited = new HashSet<int> { EntryID };
+            var parent = ExpertiseAreaParentFK;
+
+            while (parent != null && visited.Add(parent.EntryID))
+            {
+                ancestors.Add(parent);
+                parent = parent.ExpertiseAreaParentFK;
+            }
+
+            ancestors.Reverse();
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Number of areas above this one, so 0 for a top-level area.
+        /// </summary>
+        public int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Names from the top-level area down to this one, such as "Engineering > Civil > Bridges".
+        /// Blank names are left out together with their separator.
+        /// </summary>
+        public string GetPath(string separator = PathSeparator)
+        {
+            var names = GetAncestors()
+                .Select(area => area.ExpertiseAreaName)
+                .Concat(new[] { ExpertiseAreaName })
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// True when the area with the given id is somewhere above this one. An area is not below
+        /// itself, so a check for a valid new parent must rule out the area itself separately.
+        /// </summary>
+        public bool IsBelow(int areaEntryID)
+        {
+            return GetAncestors().Any(area => area.EntryID == areaEntryID);
         }
 
         #endregion
@@ -262,7 +341,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Backing cache for ExpertiseAreaParentFK. It is filled only by that getter.
+        /// Backing cache for ExpertiseAreaParentFK. It is filled only by that getter, which
+        /// replaces it when its EntryID no longer equals ParentFK.
         /// </summary>
         private ExpertiseArea _expertiseAreaParentFK;
         #endregion
